The music and sound toggles in the pause screen's settings panel can get stuck when PlayerPrefs holds a value for "Music" or "Sound" other than 0 or 1. The button shows the off sprite, but the first click leaves it off, so the player has to click twice. Any such stored value should count as off, be saved back as off, and turn on with a single click.

The panel keeps musicOn and soundOn as ints that mirror the "Music" and "Sound" keys in PlayerPrefs. CheckSoundSettings copies whatever integer is stored, and only a missing key gets a default of 1. Start then shows the on sprite only when the value equals 1 and the off sprite otherwise. The toggle in Update asks the opposite question: it switches on only when the value equals 0 and treats anything else as on. So any stored value outside 0 and 1 gets two readings. The display calls it off and the toggle calls it on.

Take a stored Music value of 2, which could be left by an older build or by another script writing the key. Today the button shows musicDown. On the first Fire1 release over it, the musicOn == 0 check fails, so the else branch sets musicOn to 0, shows musicDown again and saves 0. The player sees nothing change and needs a second click to turn music on. A stored -1 does the same. With the new code, CheckSoundSettings turns 2 or -1 into 0, saves it, and Start shows musicDown as before. The first click then finds musicOn at 0, switches it to 1, shows musicUp and saves 1.

I could fix it in the toggles by testing against 1 instead of 0. But that still leaves the odd value in memory and in PlayerPrefs until the player clicks. Other scripts that read the same keys would keep seeing it, and the same checks would be needed in two places in Update. Cleaning the value once when it is read is simpler. After that, musicOn and soundOn hold only 0 or 1, and the rest of the class already assumes that. Treating odd values as off, rather than on, keeps today's display unchanged, so nothing looks different until the player clicks. The music and sound keys follow the same rule, so I am moving the read, default and clean-up into one small helper that takes the key. Then the two keys cannot drift apart.

Missing keys still default to 1 and are saved, exactly as now. Stored 0 and 1 pass through untouched and are not rewritten. Only out-of-range values are written back, as 0. Whatever plays music and sound elsewhere probably reads these keys as 0 or 1, so rewriting an invalid value as 0 should be safe for it, but that still has to be checked. The comment in Start and the doc comment on CheckSoundSettings need updating to say the values are now always 0 or 1.

A test should set "Music" to 2 and "Sound" to -5 before the panel starts. It should then check that both buttons show their off sprites, that both keys now read 0, and that one simulated release over each button sets the key to 1 and shows the on sprite. It should also check that a missing key still comes back as 1 and that a stored 0 or 1 is left exactly as it was.

@@ -48,7 +48,8 @@
 		soundUp = Instantiate(Resources.Load<Sprite>("Interfaces/soundOn")) as Sprite;
 		soundDown = Instantiate(Resources.Load<Sprite>("Interfaces/soundOff")) as Sprite;
 
-		// Must run before the sprite choice; any stored value other than 1 shows the off sprite.
+		// Must run before the sprite choice; it leaves musicOn and soundOn at exactly 0 or 1, so the
+		// sprite shown here and the toggle in Update agree.
 		CheckSoundSettings();
 
 		if(musicOn == 1){
@@ -74,22 +75,26 @@
 
 	/// <summary>
 	/// Missing keys default to 1 and are saved, so both are on the first time the panel opens.
+	/// Stored values other than 0 or 1 count as off and are saved back as 0.
 	/// </summary>
 	private void CheckSoundSettings(){
-		
-		if(PlayerPrefs.HasKey("Music")){
-			musicOn = PlayerPrefs.GetInt("Music");
-		}else{
-			musicOn = 1;
-			PlayerPrefs.SetInt("Music", musicOn);
+		musicOn = ReadOnOffSetting("Music");
+		soundOn = ReadOnOffSetting("Sound");
+	}
+
+	private int ReadOnOffSetting(string key){
+		if(!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetInt(key, 1);
+			return 1;
 		}
-		
-		if(PlayerPrefs.HasKey("Sound")){
-			soundOn = PlayerPrefs.GetInt("Sound");
-		}else{
-			soundOn = 1;
-			PlayerPrefs.SetInt("Sound", soundOn);
+
+		int value = PlayerPrefs.GetInt(key);
+		if(value != 0 && value != 1){
+			// Shown as off before, so keep it off but make the toggle see the same thing.
+			value = 0;
+			PlayerPrefs.SetInt(key, value);
 		}
+		return value;
 	}
 
 	void Update () {
